The PATH lookup for commands only finds a file whose name matches the given command exactly. A caller asking for "git" gets null even when git.exe sits in a PATH folder, because no extension is ever tried. Every caller therefore has to know and spell out the executable's extension. We want callers to be able to opt in to the usual Windows behaviour, where a bare command name also matches files with the extensions listed in PATHEXT. The current exact-name lookup must keep working unchanged for code that already calls it.

CmdToFullPath splits the PATH variable on ';', skips empty entries, and for each folder combines it with cmd and returns the first combination that File.Exists accepts, or null when nothing matches. Its own comment says no extension is added. On Windows nearly every command on PATH is an .exe, .cmd or .bat, so a lookup by the name a user would type at a prompt almost always fails. That is the gap: the method answers "is this exact file on PATH", while the question callers usually have is "which file would run if I typed this".

Changing the existing method to always try extensions would quietly change what current callers get. A caller that passes "tool" and relies on null when only "tool.exe" exists would start receiving a path. So I keep the one-argument CmdToFullPath as it is and have it forward to a new overload with a boolean tryExtensions set to false. The overload is the only new public entry point, and callers must name it to use it. This is safer than a default parameter, which would change the method's signature for callers compiled against the old one.

With the flag set, the extension list comes from PATHEXT. I use it only when cmd has no extension of its own, judged by Path.HasExtension. Someone asking for "git.exe" gets the exact-name search and nothing more. For each PATH folder the bare name is still tried first, then each extension in PATHEXT order. The first match in the earliest folder wins, so an earlier folder's git.cmd beats a later folder's git.exe, which is how the shell resolves names. I considered trying every extension across all folders before moving on, but that would let order within PATHEXT override PATH order, and that is the wrong priority.

A small private helper builds the list. It reads PATHEXT and falls back to ".COM;.EXE;.BAT;.CMD" when the variable is unset or empty, which can happen under a trimmed-down environment. It splits on ';', trims each entry, and keeps only entries longer than one character that start with '.'. That drops empty entries from a trailing ';' and any garbage that would otherwise be glued onto the name. The extension is appended to the combined path as written, so the returned string carries PATHEXT's case: ".EXE" rather than ".exe". File.Exists is case-insensitive on Windows, so the file is still found. I leave the case alone rather than reading the real file name back, because the path works as returned.

Take PATH "c:\tools;" with c:\tools\git.exe on disk. Today CmdToFullPath("git") checks only "c:\tools\git", finds nothing, skips the empty entry and returns null. Under the new lines CmdToFullPath("git") still returns null. CmdToFullPath("git", true) checks "c:\tools\git", then "c:\tools\git.COM", then "c:\tools\git.EXE", which exists, so it returns "c:\tools\git.EXE". CmdToFullPath("git.exe", true) adds no extensions and returns "c:\tools\git.exe", the same as the old method does.

The comment above the loop has to change, since "no extension is added" stops being true once the flag exists. It should say that extensions are tried only with tryExtensions, only for a cmd without one, and only after the bare name. The rest of the method stays as it is: the null check on cmd, the PATH split, the skip of empty entries, and the null return. The extension array is empty when the flag is off, so the inner loop does nothing and the one-argument path behaves exactly as before.

A few edge cases remain. A cmd such as "python3.11" counts as having an extension and is searched only by its exact name; I accept that, because the rule stays simple and predictable. A PATH entry that is a relative folder is combined as before and resolved against the current directory by File.Exists. If PATH itself is unset, pathEnv is null and Split throws, which is the current behaviour; I do not touch it, because it is outside this task.

A test should set PATH to a temporary folder holding only "tool.cmd". It should pin that CmdToFullPath("tool") returns null, CmdToFullPath("tool", true) returns the folder plus "tool" plus the matching PATHEXT entry, and CmdToFullPath("tool.cmd", true) returns the exact name. A second test should place a bare "tool" next to it and confirm that the bare name wins. A third should clear PATHEXT and confirm the fallback list still finds "tool.cmd".

@@ -394,14 +394,24 @@
 
         public static string CmdToFullPath(string cmd)
         {
+            return CmdToFullPath(cmd, false);
+        }
+
+        /// <summary>
+        /// With tryExtensions, a cmd without an extension also matches files named cmd plus one
+        /// of the PATHEXT extensions, as the command prompt resolves bare command names.
+        /// </summary>
+        public static string CmdToFullPath(string cmd, bool tryExtensions)
+        {
             if (cmd == null)
             {
                 throw new ArgumentNullException("cmd");
             }
 
             // Tries each non-empty ';'-separated PATH entry in order and returns the first
-            // existing file named cmd, or null; no extension is added, so cmd must include any
-            // that is needed.
+            // existing file named cmd, or null. Only with tryExtensions, and only when cmd has no
+            // extension, each PATHEXT extension is also tried in the same folder after the bare name.
+            string[] extensions = (tryExtensions && !Path.HasExtension(cmd)) ? GetCommandExtensions() : new string[0];
             string pathEnv = Environment.GetEnvironmentVariable("PATH");
             foreach (string pathDir in pathEnv.Split(';'))
             {
@@ -415,9 +425,41 @@
                 {
                     return cmdPath;
                 }
+
+                foreach (string extension in extensions)
+                {
+                    string extPath = cmdPath + extension;
+                    if(File.Exists(extPath))
+                    {
+                        return extPath;
+                    }
+                }
             }
 
             return null;
+        }
+
+        private static string[] GetCommandExtensions()
+        {
+            // PATHEXT lists extensions such as ".COM;.EXE;.BAT"; when it is unset the usual
+            // Windows set is used. Empty entries and entries without a leading '.' are skipped.
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt))
+            {
+                pathExt = ".COM;.EXE;.BAT;.CMD";
+            }
+
+            List<string> extensions = new List<string>();
+            foreach (string extension in pathExt.Split(';'))
+            {
+                string trimmed = extension.Trim();
+                if (trimmed.Length > 1 && trimmed[0] == '.')
+                {
+                    extensions.Add(trimmed);
+                }
+            }
+
+            return extensions.ToArray();
         }
     }
 }
